The points-exchange goods lists for the mall, both the full list and the paged one, can be narrowed only by shop and by name. A page that wants to show "gifts within my points" or a points bracket has to filter the rows itself, and on the paged list that leaves short pages and a total that counts gifts outside the bracket. Let callers optionally give a lowest and a highest points price, each inclusive and usable alone, on both lists. The paged total must respect them. Calls that give neither must return what they return today.

WxGiftList and WxGiftListPage accept a shop, an OrderType code and an optional name key. Points already matter to the gift list, since code "4" sorts by points descending, but sorting is all a caller can do with them. Nothing in either parameter list can express "at most 500 points", so a page offering that choice has to fetch everything and discard rows afterwards.

On the full list that is merely wasteful. On the paged list it gives wrong answers, because total is the number of rows the query matches, as the summary says. If a page of 20 gifts holds 8 that cost 500 or less, a caller filtering afterwards shows 8 items beside a total that still includes the expensive ones. The restriction therefore has to be part of the WHERE text, where the count that SQL_CALC_FOUND_ROWS drives sees it too.

I add minPoint and maxPoint as trailing optional parameters on both methods, with null meaning no bound. Existing calls keep compiling because nothing before them moves. Another OrderType code would be the wrong vehicle: that string picks an ordering, and a bracket should combine with any ordering. I use decimal? rather than int? because a points balance may carry a fraction, and an int argument still converts implicitly. Null also keeps zero meaningful: a member with no points passes 0 as the maximum and gets only gifts that cost nothing, instead of the whole list.

Both queries need the same condition, and the paged method is documented as having the same filters as the full one. So I put the condition in one private helper, AppendExchangePointRange, and call it from each method just before the shop clause. Two copies would be short, but the inclusive comparisons and the treatment of missing values are exactly the details that drift apart. Each bound is tested separately, so a caller can give either one, both or neither.

A missing points value needs a decision. A bare comparison with NULL is never true, so such a gift would vanish as soon as any bound was given, even a maximum of 500. I wrap the column in IFNULL with 0, which counts it as costing nothing. I qualify the column as g.ExchangePoint because a WHERE clause over joined tables should not depend on the name being unique. It is most probably a tbl_goods column, as it is a price of the goods itself, but that is worth checking against the schema.

The bounds go into the text as bare numbers, so their formatting matters. Under a culture with a decimal comma, 99.5 would come out as 99,5 and break the statement. The helper formats with the invariant culture, which always gives 99.5. The comment at the top of the class says every value except the company id passes through EscapeSqlValue. That is no longer accurate once numeric bounds exist, so I reword it to speak of text values and mention the new filter.

Take shop "S1" with key "cup". Today the text gains the GoodsName like '%cup%' condition and then the shop and goods type condition, whatever the gifts cost. With maxPoint 500 it also gains IFNULL(g.ExchangePoint,0) <= 500 between the two, so a 500-point cup stays and a 501-point cup goes. With minPoint 100 as well, a 99-point cup goes and a 100-point cup stays. With both left out the helper appends nothing and the text is identical to today's.

Tests should pin the inclusive edges on both methods, each bound alone, a maximum of 0, and a gift with no points value under a maximum. For the paged method, total should equal the number of gifts in the bracket when they span several pages. A fractional bound under a decimal-comma culture deserves a case as well. A minimum above the maximum simply matches nothing; I leave that as an empty list rather than swapping the bounds or throwing.

@@ -3,9 +3,10 @@
  * scoped to the current company (and sometimes shop) in the work context. The constructor builds
  * every repository over the unit of work's write and read contexts, and two Dapper helpers over
  * the read and write connection strings. The mall methods build raw MySQL text: they join goods to
- * per-shop stock and shelf status, add optional class, name and shop filters, and pick an ORDER BY
- * from a string code. Each value except the company id passes through EscapeSqlValue before it is
- * put inside quotes. The stocktake and service methods go through the repositories instead, and
+ * per-shop stock and shelf status, add optional class, name, shop and points-range filters, and
+ * pick an ORDER BY from a string code. Each text value except the company id passes through
+ * EscapeSqlValue before it is put inside quotes; the points bounds are written as plain numbers.
+ * The stocktake and service methods go through the repositories instead, and
  * narrow to the current or main shop when goods are not shared between shops.
  */
 using EmitMapper;
@@ -256,7 +257,12 @@
         /// wx上架商品列表(积分商品)
         /// </summary>
         /// <returns></returns>
-        public List<WxGoodsListDto> WxGiftList(string shopId, string OrderType, string key = "")
+        /// <param name="shopId"></param>
+        /// <param name="OrderType">1 sort order, 2 sales, 3 newest, 4 points descending, otherwise points ascending</param>
+        /// <param name="key"></param>
+        /// <param name="minPoint">Lowest points price to list, inclusive; null for no lower bound</param>
+        /// <param name="maxPoint">Highest points price to list, inclusive; null for no upper bound</param>
+        public List<WxGoodsListDto> WxGiftList(string shopId, string OrderType, string key = "", decimal? minPoint = null, decimal? maxPoint = null)
         {
             // Lists points-exchange goods (IsGift = 1) that are shelved in mp_mall_shelves_goods,
             // with stock and sales count defaulted to 0 when they are missing.
@@ -271,6 +277,7 @@
             {
                 builder.AppendFormat(" AND g.GoodsName like '%{0}%' ", EscapeSqlValue(key));
             }
+            AppendExchangePointRange(builder, minPoint, maxPoint);
             // Goods of type 1 are kept only when StockNum is positive, while type 2 goods are kept
             // whatever their stock.
             builder.AppendFormat(" AND  g.ShopId  = '{0}' AND ((GoodsType =1 AND StockNum>0) OR GoodsType=2 ) ", EscapeSqlValue(shopId));
@@ -302,10 +309,31 @@
         }
 
         /// <summary>
+        /// Adds the optional points-price bounds of the gift lists to the WHERE clause. Both bounds
+        /// are inclusive, and a null bound adds nothing.
+        /// </summary>
+        private static void AppendExchangePointRange(StringBuilder builder, decimal? minPoint, decimal? maxPoint)
+        {
+            // The bounds are written as unquoted numbers, so they are formatted with the invariant
+            // culture to keep "." as the decimal separator.
+            var culture = global::System.Globalization.CultureInfo.InvariantCulture;
+            // IFNULL makes a gift without a points price count as 0 points, so an upper bound
+            // alone does not hide it.
+            if (minPoint.HasValue)
+            {
+                builder.AppendFormat(culture, " AND IFNULL(g.ExchangePoint,0) >= {0} ", minPoint.Value);
+            }
+            if (maxPoint.HasValue)
+            {
+                builder.AppendFormat(culture, " AND IFNULL(g.ExchangePoint,0) <= {0} ", maxPoint.Value);
+            }
+        }
+
+        /// <summary>
         /// Paged form of WxGiftList with the same filters and sort codes. It also returns the total
-        /// number of matching rows through total.
-        /// </summary>
-        public List<WxGoodsListDto> WxGiftListPage(int page, int pageSize, out int total, string shopId, string OrderType, string key = "")
+        /// number of matching rows through total, counted after the points bounds are applied.
+        /// </summary>
+        public List<WxGoodsListDto> WxGiftListPage(int page, int pageSize, out int total, string shopId, string OrderType, string key = "", decimal? minPoint = null, decimal? maxPoint = null)
         {
             StringBuilder builder = new StringBuilder();
             // SQL_CALC_FOUND_ROWS makes MySQL count every row the query would match if it had no
@@ -318,6 +346,7 @@
             {
                 builder.AppendFormat(" AND g.GoodsName like '%{0}%' ", EscapeSqlValue(key));
             }
+            AppendExchangePointRange(builder, minPoint, maxPoint);
             builder.AppendFormat(" AND  g.ShopId  = '{0}' AND ((GoodsType =1 AND StockNum>0) OR GoodsType=2 ) ", EscapeSqlValue(shopId));
             if (OrderType == "1")
             {
